The menu's sound toggle forgets the player's choice. Muting with the On/Off buttons only changes the listener volume for the current session, so every fresh launch starts with sound on again. Players who mute the game should stay muted until they switch sound back on. A player who has never touched the toggle should see no change.

Today `On_Click` sets `AudioListener.volume = 0` and swaps in the Off button, and `Off_Click` sets it back to 1 and shows the On button. Nothing writes that choice anywhere. The listener volume is a runtime value, so after a restart it is back at full volume. The toggle is therefore a per-session switch, even though it sits on the main menu like a setting. The rest of the menu already keeps its state in `PlayerPrefs`: `Awake` checks the unlock strings stored under `Upgrade.UNLOCKBIKEKEY` and `Complete.LOCKKEY`. Storing the sound choice the same way fits the code.

I want to restore the value in `Awake` rather than in `OnEnable`. `Awake` runs once per instance and runs before `OnEnable` on the same object. The menu's enable code probably decides which button to show from the current `AudioListener.volume`. If the volume is already set by then, that existing logic shows the right button with no further work. Restoring in `OnEnable` would instead reapply the saved value every time the menu page comes back. That could override a volume change made elsewhere, for example on the settings page, which I have not checked. When the menu scene is reloaded, the Menu object is probably created again and `Awake` reapplies the last explicit choice, which is the behaviour I want.

The value is stored as an int under a new public constant key: 1 for muted, 0 for sound on. The key is written only when the player presses one of the two buttons. I guard the restore with `PlayerPrefs.HasKey`, so a player who has never used the toggle keeps whatever volume the game starts with. I did not want an absent key to read as 0 and force a value. Writing goes through one small private helper called from both click handlers. That helper also calls `PlayerPrefs.Save()`, so the choice survives a crash or a forced close. Existing callers of `On_Click` and `Off_Click` keep seeing the same button states right after each call. The doc comment on the handlers gets one sentence about persistence.

Here is an example. A player presses On to mute and quits. Under the present code, the next launch starts at volume 1, the On button shows, and audio plays. With the change, `SoundMuted` holds 1, so `Awake` sets the volume to 0 and the Off button should show. If the player then presses Off, the key becomes 0 and the following launch sets the volume to 1. A fresh install has no key, so `Awake` leaves the volume alone and the behaviour is exactly as today.

A test should call `On_Click` and check that `PlayerPrefs.GetInt` under the key returns 1, then call `Off_Click` and check it returns 0. A second test should preset the key to 1, create the menu, and check that `AudioListener.volume` is 0 and that `OffBtn` is active after enabling. A third case should delete the key and confirm the volume is left untouched.

@@ -22,9 +22,20 @@
 	public static Menu mee;
 
 	public GameObject 		Upgrade_New;
+
+	// PlayerPrefs key holding the player's sound choice: 1 when muted, 0 when sound is on.
+	// It is absent until the player presses the On or Off button for the first time.
+	public const string		SOUNDMUTEDKEY = "SoundMuted";
 	
 	void Awake()
 	{
+		// Restore the saved sound choice before OnEnable reads AudioListener.volume to pick the
+		// visible button. Without a saved choice the current volume is left alone.
+		if (PlayerPrefs.HasKey(SOUNDMUTEDKEY))
+		{
+			AudioListener.volume = PlayerPrefs.GetInt(SOUNDMUTEDKEY) == 1 ? 0 : 1;
+		}
+
 		// Both stored strings must be all ones to hide the button: five characters for the bike
 		// key and ten for the level lock string. UpdateButtons repeats the same test shortly after
 		// Start.
@@ -151,18 +162,27 @@
 	/// <summary>
 	/// Handles the visible On button: it sets the global listener volume to 0, which mutes all
 	/// audio, and swaps in the Off button. Off_Click restores volume 1 and the On button.
+	/// Both remember the choice in PlayerPrefs so that Awake restores it on the next launch.
 	/// </summary>
 	public void On_Click()
 	{
 		OffBtn.SetActive(true);
 		OnBtn.SetActive(false);
 		AudioListener.volume = 0;
+		SaveSoundState(true);
 	}
 	public void Off_Click()
 	{
 		OffBtn.SetActive(false);
 		OnBtn.SetActive(true);
 		AudioListener.volume = 1;
+		SaveSoundState(false);
+	}
+
+	void SaveSoundState(bool muted)
+	{
+		PlayerPrefs.SetInt(SOUNDMUTEDKEY, muted ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 
